When funds are updated with the highlight effect, every fund whose value differs lights up, whether it went up or down. A payout screen that wants to draw attention to winnings therefore also lights the chips that were just spent, and a bet cannot highlight only what was paid. Let the caller limit the highlight to funds that rose or to funds that fell, while the displayed amounts still follow every change. The caller should also be able to ask whether any fund is currently highlighted. Calls that ask for nothing special must behave as they do today.

UpdateAndRequestFundageEffect takes the funds before and after an update and decides, for each of the three, whether its light goes on. The test is a plain inequality between the old and new value. That answers whether something moved, but throws away which way it moved, and the three booleans handed to StartFundageLitEffect carry no trace of the direction either.

For a casino screen the direction is the interesting part. A win and a stake are opposite events, yet both light the same layers in the same way. When one update both takes one fund down and brings another up, the player sees two lights and has to read the numbers to learn which one is the good news.

Take old funds of 100 mahjong chips, 50 gold and 10 casino chips, and new funds of 80, 50 and 30. Under the present lines is_mj_chip_lit is true because 100 differs from 80, is_gold_lit is false, and is_casino_chip_lit is true because 10 differs from 30. Two lights come on. A caller that wants only the gain has no way to say so through this method.

A caller could work around it by writing the text through OverwriteFundage and then calling StartFundageLitEffect with three booleans of its own. That copies the comparison into each screen that needs it, and the point of this method is precisely that it updates the text and requests the effect together. The rule belongs here, where both states are already at hand.

So I add a FundageLitCondition enum with CHANGED, INCREASED and DECREASED, and a third parameter that defaults to CHANGED. I prefer an enum to a pair of booleans such as "light gains" and "light losses", because two booleans allow a combination that lights nothing and read poorly at the call site next to the booleans StartFundageLitEffect already takes. The nested Usage enum sets the same pattern in this class.

Direction comes from CompareTo on each pair, new against old, which gives a positive number for a rise, a negative one for a fall and 0 for no change. I choose it over subtracting because a difference of two large values of opposite sign can overflow and flip the sign, while a comparison cannot. A small static helper, isFundageLitTarget, turns that order and the condition into one boolean, so the three funds share one rule instead of three copies of it.

The easiest mistake here is to let the filter reach the text. At present the same three booleans decide both whether OverwriteFundage runs and which lights go on, and if I simply narrowed them, a pure loss under INCREASED would leave the old amount on screen. The two decisions have to separate: the text is rewritten when any of the three orders is non-zero, and only the lights look at the condition.

With the first example, the new lines give orders that are negative for mahjong chips, 0 for gold and positive for casino chips. CHANGED lights mahjong and casino chips, exactly as now. INCREASED lights only casino chips, and DECREASED only mahjong chips. In all three cases the new amounts are written.

The second case worth following is funds of 100, 50 and 10 becoming 80, 50 and 10 under INCREASED. The amounts are still rewritten, since the first order is non-zero, but all three booleans are false. StartFundageLitEffect is still called, so the lights go off and the base animation replays unlit. That matches what the existing comment describes for an update with no changes, and I keep it: making the filtered case stop the animation instead would give one method two different endings depending on its argument.

That case does raise a new question for the caller. With a filter in place, having changed funds no longer implies that a light is on, so a screen that wants to accompany the highlight with something else would have to repeat the comparison to find out. I therefore add a read-only IsFundageLit property. I considered returning a boolean from the update method, but that would only answer at the moment of the call and would say nothing after a direct StartFundageLitEffect or after the effect is stopped.

The backing flag is set in StartFundageLitEffect, after its check that the base layer exists, as the OR of the three arguments. Setting it there covers direct calls as well as updates, and it stays false when there is no layer to light. StopFundageLitEffect passes false for all three lights, so stopping clears the flag without code of its own. The property reports which lights are switched on, not the position of the animation, and its comment should say so to keep anyone from using it as a completion signal.

One path escapes that: once m_base_auth has been disposed and set to null, StartFundageLitEffect returns before it reaches the flag, so a later stop cannot clear it. An object torn down in the middle of an effect would go on claiming to be lit. disposeBaseParts is where the lights actually disappear, so it resets the flag next to the line that nulls the reference.

Compatibility rests on the default. Existing calls pass two arguments and, once rebuilt, get CHANGED, whose test of a non-zero order is equivalent to the present inequality for ordinary integer amounts, which these funds probably are. The bet menu and the player info window write their amounts with OverwriteFundage directly, and nothing in this touches that route. Code that binds the update method to a two-argument delegate would no longer convert, but that is an unlikely use of it.

A test should pin the mixed update for all three conditions, checking the visible state of SUBWIN_LI01, 02 and 03 each time. It should also pin that a loss under INCREASED still shows the new amount while IsFundageLit is false, that equal old and new funds light nothing under any condition, and that IsFundageLit returns to false both after StopFundageLitEffect and after disposal during a running effect. The two-argument call deserves its own case, since it is the promise to every current caller.

@@ -4,8 +4,9 @@
  * demo. The constructor creates the base layer before the avatar, because the avatar and every
  * other part are snapped to named position layers on it. Fund values are written into text layers
  * under the SUBWIN composition. The fund highlight effect switches per-fund light layers on and
- * replays the base animation. Each optional part is created by one method and released by a
- * matching dispose method, and Dispose releases them all.
+ * replays the base animation. It can be limited to funds that rose or to funds that fell, and
+ * IsFundageLit tells whether any light is on. Each optional part is created by one method and
+ * released by a matching dispose method, and Dispose releases them all.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,26 @@
         }
 
         /// <summary>
+        /// Chooses which funds UpdateAndRequestFundageEffect lights. It affects the lights only;
+        /// the fund texts follow every change.
+        /// </summary>
+        public enum FundageLitCondition
+        {
+            /// <summary>
+            /// 増減を問わず、変化した資金を演出する
+            /// </summary>
+            CHANGED,
+            /// <summary>
+            /// 増加した資金のみ演出する
+            /// </summary>
+            INCREASED,
+            /// <summary>
+            /// 減少した資金のみ演出する
+            /// </summary>
+            DECREASED
+        }
+
+        /// <summary>
         /// Default priorities come from Defines.Priority, with the title and help button set one
         /// below the Avatar value.
         /// </summary>
@@ -67,6 +88,8 @@
         private AEPlayer m_notice_close_plate;
         private CasinoInfoAvatar m_avatar;        
         private LevelUpDemo m_level_up_demo;
+        // True while at least one fund light layer is switched on.
+        private bool m_is_fundage_lit = false;
 
         /// <summary>
         /// The order matters. The base layer must exist before overwriteFundageText and
@@ -121,6 +144,16 @@
         {
             // Null when the player profile could not be read in setupAvatar.
             get { return this.m_avatar; }
+        }
+
+        /// <summary>
+        /// いずれかの資金が演出中か
+        /// </summary>
+        public bool IsFundageLit
+        {
+            // Reports the light switches, not the playback position: it stays true until the
+            // effect is stopped or restarted without lights.
+            get { return this.m_is_fundage_lit; }
         }
         
         public void OnGUI()
@@ -318,19 +351,29 @@
         /// </summary>
         /// <param name="in_old_fundage">更新前の資金</param>
         /// <param name="in_new_fundage">更新後の資金</param>
-        public void UpdateAndRequestFundageEffect(Defines.Fundage in_old_fundage, Defines.Fundage in_new_fundage)
-        {
-            // Each fund lights only if its value changed between the old and new states.
-            var is_mj_chip_lit = (in_old_fundage.MjChip != in_new_fundage.MjChip);
-            var is_gold_lit = (in_old_fundage.Gold != in_new_fundage.Gold);
-            var is_casino_chip_lit = (in_old_fundage.CasinoChip != in_new_fundage.CasinoChip);
-
-            // The text is rewritten only on a change, but the effect below always restarts; with
-            // no changes, every light is switched off and the base animation replays.
-            if(is_mj_chip_lit || is_gold_lit || is_casino_chip_lit)
+        /// <param name="in_lit_condition">演出する資金の条件</param>
+        public void UpdateAndRequestFundageEffect(
+            Defines.Fundage in_old_fundage,
+            Defines.Fundage in_new_fundage,
+            FundageLitCondition in_lit_condition = FundageLitCondition.CHANGED
+            )
+        {
+            // Positive when the fund rose, negative when it fell, 0 when it is unchanged.
+            var mj_chip_order = in_new_fundage.MjChip.CompareTo(in_old_fundage.MjChip);
+            var gold_order = in_new_fundage.Gold.CompareTo(in_old_fundage.Gold);
+            var casino_chip_order = in_new_fundage.CasinoChip.CompareTo(in_old_fundage.CasinoChip);
+
+            // The text is rewritten on any change, even one that in_lit_condition leaves unlit.
+            // The effect below always restarts; with no fund to light, every light is switched
+            // off and the base animation replays.
+            if(mj_chip_order != 0 || gold_order != 0 || casino_chip_order != 0)
                 this.OverwriteFundage(in_new_fundage);
 
-            this.StartFundageLitEffect(is_mj_chip_lit, is_gold_lit, is_casino_chip_lit);
+            this.StartFundageLitEffect(
+                    isFundageLitTarget(mj_chip_order, in_lit_condition),
+                    isFundageLitTarget(gold_order, in_lit_condition),
+                    isFundageLitTarget(casino_chip_order, in_lit_condition)
+                );
         }
 
         /// <summary>
@@ -343,6 +386,9 @@
         {
             if(this.m_base_auth == null)
                 return;
+
+            // StopFundageLitEffect passes false for all three, which clears this as well.
+            this.m_is_fundage_lit = (is_mj_chip_lit || is_gold_lit || is_casino_chip_lit);
 
             // Lights are SUBWIN/SUBWIN_LI01, 02 and 03, for mjchip, gold and casino chip
             // respectively.
@@ -388,6 +434,24 @@
         }
 
         /// <summary>
+        /// 資金の増減が演出の条件に合うか
+        /// </summary>
+        /// <param name="in_order">増加なら正、減少なら負、変化なしなら0</param>
+        /// <param name="in_lit_condition">演出する資金の条件</param>
+        private static bool isFundageLitTarget(int in_order, FundageLitCondition in_lit_condition)
+        {
+            switch(in_lit_condition)
+            {
+                case FundageLitCondition.INCREASED:
+                    return (in_order > 0);
+                case FundageLitCondition.DECREASED:
+                    return (in_order < 0);
+                default:
+                    return (in_order != 0);
+            }
+        }
+
+        /// <summary>
         /// レベルアップデモを演出する
         /// </summary>
         public void RequestLevelUpDemo(int in_new_level)
@@ -420,6 +484,8 @@
             {
                 this.m_base_auth.Dispose();
                 this.m_base_auth = null;
+                // The lights go with the layer, and StartFundageLitEffect can no longer clear this.
+                this.m_is_fundage_lit = false;
             }
         }
 
